The fish resource script repeats the same small steps in several places. Showing or hiding the depleted-state markers (the collider plus every child renderer), fetching the Animator to set its speed, writing the stock to PlayerPrefs, and reading the camera's x + y are each written out two or three times. The copies can already drift apart. I want the script reorganised so that each of these steps is written once. Nothing observable may change: the same thresholds, animation speeds, colours, sounds, saved keys and tap-versus-drag behaviour, and the same public members for the villager, research and tech scripts.

This script handles one fish resource. At start it hides its collider and the renderers of its children. Depending on the quest it then either loads the saved stock or saves the inspector value. animation_verif reacts to the stock: below 1 it clamps the stock to zero, stops the Animator, blackens the material, plays a sound, shows the collider and markers and posts a warning. Below 200 it halves the animation speed. Restauration_ress refills the stock and undoes all of that. OnMouseDown and OnMouseUp compare the camera position between press and release, so a pan does not open the menu.

Several of these steps are copied out by hand. The pair "collider2D.enabled = X, then every child renderer set to X" appears three times. Start and Restauration_ress hide, and the depleted branch of animation_verif shows. The pair always moves together because the collider and the markers together mark a fish that can be restored. A maintainer who changes how the markers look would have to find all three copies.

The Animator is also fetched with GetComponent<Animator>() and given a speed in three places: 0 when depleted, 0.5f when low, 1 on restore. PlayerPrefs.SetInt(IdNomRessources, this.ressources_dispo) appears three times, in the pre-quest branch of Start, in SubPoint and at the end of Restauration_ress. The camera lookup, GameObject.Find("Camera") followed by localPosition.x + localPosition.y, is written once in OnMouseDown and again in OnMouseUp. The tap test is only sound if both sides compute exactly the same quantity, and two hand-written copies could quietly stop matching.

I plan four private helpers, each named for what it means in this script. AfficherMarqueurs(bool) sets the collider and every child renderer to the given state. ReglerVitesse(float) fetches the Animator into this.animator and sets its speed. SauverStock() writes the current stock under IdNomRessources. PositionCamera() returns the camera's local x + y.

All four stay without access modifiers, like Start and the mouse handlers. None of them is meant to be reachable from the villager, research, tech or menu scripts. Those only use NewRESSOURCE, SubPoint, animation_verif, Restauration_ress, ressources_dispo and place_dispo, and none of these change in name or signature.

I considered one broader helper that takes a speed and a colour and sets both. The 0.5f branch, however, sets only the speed and leaves the material colour as it is. A single helper would need an optional colour or a sentinel value, which is more cleverness than the duplication costs. So ReglerVitesse does only the speed. The two callers that also recolour set this.animator.renderer.material.color on the next line, on the Animator that the helper just stored in the field.

I also considered putting the save inside ReglerVitesse or AfficherMarqueurs, because the restore path does all three. But the depleted branch of animation_verif does not save. It clamps ressources_dispo to 0 in memory only, and the key keeps whatever SubPoint last wrote. Adding a save there would change stored data, so saving stays its own call.

Order is the subtle point in Restauration_ress. Today it disables the collider right after the xp bonus, before the spawn and light effects and the Animator reset, and hides the children near the end. With the helper, both happen in one call where the children were hidden, after the colour reset and before the save. The method runs synchronously in one frame and no physics step can fall in between, so disabling the collider a few statements later has no visible effect. Spawn_hab_Fon and F_LightEffect receive a position and nothing about the collider. In animation_verif the order is unchanged: the sound plays first, then the collider and markers appear, then the warning.

Start keeps its behaviour exactly. The markers are hidden first, and then the quest check either loads and verifies the stock or saves it through the helper. The comment above the quest check still describes what happens. The comment "Keeps the collider and child markers hidden until animation_verif reports the fish gone" still fits the single call under it. SubPoint's summary, "Only saves the stock", stays accurate because its body now subtracts and calls SauverStock. Restauration_ress's summary still lists speed 1, colour white and hidden markers, and all three still happen.

In the mouse handlers, OnMouseDown stores PositionCamera() in movingcam. OnMouseUp still checks ressources_dispo < 150 before touching the camera, and only then computes Mathf.Abs(PositionCamera() - movingcam) and compares it with 0.4. The camera is therefore still looked up only for a low stock, as today. The summary on OnMouseDown, "Saves the camera's x + y", remains true because PositionCamera returns exactly that sum.

Two examples. Suppose the stock is 0 when animation_verif runs. Today the code fetches the Animator, sets speed 0, colours the material black, plays the fish-down sound, enables the collider and every child renderer, and posts "Fishdead". With the helpers, ReglerVitesse(0) sets speed 0 and stores the Animator, the colour line turns it black, the sound plays, AfficherMarqueurs(true) enables the collider and children, and the same warning follows. With a stock of 150, both versions leave the first branch, pass the < 200 check and end with speed 0.5. At 200 both leave the speed alone.

For the tap test, suppose the camera sits at local (2, 1) on press, so movingcam is 3. On release it sits at (2.3, 1), giving about 3.3. The difference is about 0.3, which is not above 0.4, so with a stock under 150 the menu opens in both versions. If the camera had moved to (2.5, 1), the difference of 0.5 counts as a drag and both versions return early.

Nothing stored changes. The key is still IdNomRessources, and the value is still the integer stock, written at the same three moments. A test should check the following. After Start, with Quest_current at 3 or below, the key holds the inspector value and the markers are hidden. After SubPoint, the key holds the reduced stock. animation_verif at 0, 150 and 250 gives speeds 0, 0.5 and unchanged, and only the first blackens the material and shows the collider and markers. Restauration_ress yields speed 1, white, hidden markers, a disabled collider and the default stock saved. A release after a camera shift of 0.5 opens no menu.

@@ -28,10 +28,7 @@
         this.place_dispo = Nombre_Habitants.Place_dispo_ressources;
 
         // Keeps the collider and child markers hidden until animation_verif reports the fish gone.
-        this.collider2D.enabled = false;
-        foreach (Transform child in this.transform) {
-            child.renderer.enabled = false;
-        }
+        this.AfficherMarqueurs(false);
         // After quest 3 the saved stock replaces the inspector value; earlier, the inspector value
         // is written to the key.
         if (Quest_bt_script.Quest_current > 3) {
@@ -39,7 +36,7 @@
 
             this.animation_verif();
         } else {
-            PlayerPrefs.SetInt(IdNomRessources, this.ressources_dispo);
+            this.SauverStock();
         }
     }
     
@@ -65,7 +62,40 @@
     public void SubPoint(int pts) {
         this.ressources_dispo -= pts;
 
+        this.SauverStock();
+    }
+
+    /// <summary>
+    /// Writes the current stock under IdNomRessources.
+    /// </summary>
+    void SauverStock() {
         PlayerPrefs.SetInt(IdNomRessources, this.ressources_dispo);
+    }
+
+    /// <summary>
+    /// Shows or hides the depleted-state markers: the collider and the renderer of every child.
+    /// </summary>
+    void AfficherMarqueurs(bool visibles) {
+        this.collider2D.enabled = visibles;
+        foreach (Transform child in this.transform) {
+            child.renderer.enabled = visibles;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the Animator into the animator field and sets its playback speed.
+    /// </summary>
+    void ReglerVitesse(float vitesse) {
+        this.animator = this.GetComponent<Animator>();
+        this.animator.speed = vitesse;
+    }
+
+    /// <summary>
+    /// Sum of the camera's local x and y, compared between press and release to tell a tap from a drag.
+    /// </summary>
+    float PositionCamera() {
+        GameObject cameraMenu = GameObject.Find("Camera");
+        return cameraMenu.transform.localPosition.x + cameraMenu.transform.localPosition.y;
     }
 
     
@@ -75,21 +105,16 @@
         // left unchanged.
         if (this.ressources_dispo < 1) {
             this.ressources_dispo = 0;
-            this.animator = this.GetComponent<Animator>();
-            this.animator.speed = 0;
+            this.ReglerVitesse(0);
             this.animator.renderer.material.color = Color.black;
             
             SoundEffectsHelper.Instance.MakepoissonDownSound();
-            this.collider2D.enabled = true;
-            foreach (Transform child in this.transform) {
-                child.renderer.enabled = true;
-            }
+            this.AfficherMarqueurs(true);
 
             WarningBulle.actualisation_info(TextManager.GetText("Fishdead"), Color.red);
         } else {
             if (this.ressources_dispo < 200) {
-                this.animator = this.GetComponent<Animator>();
-                this.animator.speed = 0.5f;
+                this.ReglerVitesse(0.5f);
             }
         }
     }
@@ -103,7 +128,6 @@
             SpecialEffectsHelper.Instance.Animation_Enerv(this.transform.position, this.transform, "PlusXp", 10);
             Nombre_lvlxp.AddPoint(10);
         }
-        this.collider2D.enabled = false;
         this.ressources_dispo = Nombre_Habitants.Nb_Ressources_defaut;
 
         Vector3 v3 = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 0.5f);
@@ -111,31 +135,24 @@
         SpecialEffectsHelper.Instance.Spawn_hab_Fon(v3);
         SpecialEffectsHelper.Instance.F_LightEffect(v3, null);
 
-        this.animator = this.GetComponent<Animator>();
-        this.animator.speed = 1;
+        this.ReglerVitesse(1);
         this.animator.renderer.material.color = Color.white;
-        foreach (Transform child in this.transform) {
-            child.renderer.enabled = false;
-        }
+        this.AfficherMarqueurs(false);
 
-        PlayerPrefs.SetInt(IdNomRessources, this.ressources_dispo);
+        this.SauverStock();
     }
 
     /// <summary>
     /// Saves the camera's x + y so that a release after panning can be ignored.
     /// </summary>
     void OnMouseDown() {
-        GameObject cameraMenu = GameObject.Find("Camera");
-        this.movingcam = cameraMenu.transform.localPosition.x + cameraMenu.transform.localPosition.y;
+        this.movingcam = this.PositionCamera();
     }
 
     void OnMouseUp() {
 
         if (this.ressources_dispo < 150) {
-            GameObject cameraMenu = GameObject.Find("Camera");
-            float cameraMenupos = cameraMenu.transform.localPosition.x + cameraMenu.transform.localPosition.y;
-
-            float calc = Mathf.Abs(cameraMenupos - this.movingcam);
+            float calc = Mathf.Abs(this.PositionCamera() - this.movingcam);
             // A camera move above 0.4 between press and release counts as a drag, not a tap.
             if (calc > 0.4) { return; }
 
